Once the update dialog starts downloading, the user cannot get out of it. The dialog has a caption, a visibility flag and an enabled flag for a cancel button, but the button stays hidden during the download and the view model gives it nothing to run. On a slow connection the only choice is to wait.

Please let the user cancel while the installer is downloading, through a `CancelCommand` the view can bind to. A cancelled run must not go on to validation or installation, even if the download finishes anyway. The button should show that the click was taken.

The view model exposes only two commands, UpdateCommand and CloseCommand. In the branch that shows the progress bar, the update button is visible but disabled, and both IsCancelButtonVisible and IsCloseButtonVisible are false, so the dialog offers no working button while a download runs. Yet the same branch sets IsCancelButtonEnabled to true, which has no effect on a button nobody can see. The cancel button is half prepared: it has its flags, but no action behind it.

The harder part is actually stopping the download. DownloadInstallerAsync is called with a destination path and a progress object, and I see no sign in that call of a cancellation token. I don't want to assume an overload that may not exist. The progress object, however, is ours, and the handler presumably calls it repeatedly as data arrives. Progress<double> has a protected virtual OnReport that runs synchronously on the reporting thread, before the value is posted to the captured context. If an override throws OperationCanceledException there, the exception surfaces inside the download itself. Throwing from the existing lambda would not work, because that lambda runs later, on the captured context, away from the download.

I derive from Progress<double> rather than write a fresh IProgress<double>. That keeps the posting behaviour the comment relies on, where DownloadProgress is raised on the thread that created the object, and it fits the call whether the parameter is the interface or the class. For the request itself a CancellationTokenSource would be the usual tool, but with nothing to hand the token to it would only serve as a flag that needs disposal. A volatile bool says the same with less. It has to be volatile because the click sets it on the UI thread, while a report may read it on another one.

One check inside the progress object is not enough. The handler may turn the exception into a false result, or the last report may already have gone out when the user clicks. So I look at the flag again as soon as the download returns, before its result is examined, and throw OperationCanceledException there as well. The run then counts as cancelled, not as a failed download, and a completed file goes no further. The surrounding try probably already treats that exception as a cancellation with its own message and a move to Failed; I should confirm that, and also that the handler does not rewrap the exception in another type.

Take a download that has reached 40 when the user wants out, with the next report being 41. Today there is nothing to click, 41 is posted to DownloadProgress and the download carries on. With the change the click sets the flag, the report of 41 throws instead of being posted, and DownloadProgress gets no 41. If instead the click lands after the final report and the handler returns true, today's flow moves on, while the new check ends the run at that point.

Cancel only acts while the state is Downloading, so invoking the command at any other time leaves the flags alone. When it does act, it disables the button and raises the notification for it, because the stop may take until the next report and the user should see that the click registered. If the handler never reports, the stop waits for the download to return, which is a limit I accept. The flag is reset just before the progress object is created. Nothing is awaited between entering Downloading and that reset, so no click can slip in and be wiped.

The view has to bind its cancel button to CancelCommand; if it does not yet, the button becomes visible without doing anything, so that needs checking. The main window only reads AlwaysCheckForUpdates and awaits CheckForUpdatesAsync(false), and neither is touched. The header comment lists the commands, so it has to mention the third.

Tests should pin down that the cancel button is visible and enabled during a download, that cancelling disables it, that a report after cancelling throws OperationCanceledException, and that validation is never reached when the handler returns either true or false after a cancel. A run without a cancel should still deliver its reports to DownloadProgress.

@@ -1,7 +1,8 @@
 /*
- * Backs an update dialog in WPF. It reads an opt-out flag from the registry and exposes Update and
- * Close commands. The update command drives an AutoUpdateHandler through download, validation and
- * installation. Every change of CurrentState runs UpdateUIState, which maps the new state to the
+ * Backs an update dialog in WPF. It reads an opt-out flag from the registry and exposes Update,
+ * Cancel and Close commands. The update command drives an AutoUpdateHandler through download,
+ * validation and installation; Cancel can stop the run while it is downloading. Every change of
+ * CurrentState runs UpdateUIState, which maps the new state to the
  * visibility, enabled and text properties the view binds to, then raises change notifications for
  * them. A failing step sets StatusMessage first and then moves to Failed. Installer files are
  * cleaned up before the download and again when the run ends, whatever its outcome.
@@ -37,6 +38,7 @@
     #region Commands
 
     public ICommand UpdateCommand { get; }
+    public ICommand CancelCommand { get; }
     public ICommand CloseCommand { get; }
 
     #endregion
@@ -126,6 +128,7 @@
         // UpdateAsync catches its own exceptions, so this async lambda does not let failures
         // escape the command.
         UpdateCommand = new RelayCommand(async () => await UpdateAsync());
+        CancelCommand = new RelayCommand(Cancel);
         CloseCommand = new RelayCommand(Close);
 
         // Sets the Initial flags and status text. The button texts and title below are plain
@@ -154,6 +157,49 @@
     #endregion
 
     #region Update Operations
+
+    // Volatile because the handler may report progress, and so read this, on another thread.
+    private volatile bool _cancelRequested;
+
+    /// <summary>
+    /// Only requests the stop. The run ends at the next progress report, or at the latest when the
+    /// download returns.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_currentState != UpdateState.Downloading)
+        {
+            return;
+        }
+
+        _cancelRequested = true;
+        IsCancelButtonEnabled = false;
+        OnPropertyChanged(nameof(IsCancelButtonEnabled));
+    }
+
+    /// <summary>
+    /// OnReport runs synchronously in the reporting code, so throwing here aborts the download.
+    /// </summary>
+    private sealed class CancellableProgress : Progress<double>
+    {
+        private readonly Func<bool> _isCancelled;
+
+        public CancellableProgress(Action<double> handler, Func<bool> isCancelled) : base(handler)
+        {
+            _isCancelled = isCancelled;
+        }
+
+        protected override void OnReport(double value)
+        {
+            if (_isCancelled())
+            {
+                throw new OperationCanceledException();
+            }
+
+            base.OnReport(value);
+        }
+    }
+
     private async Task UpdateAsync()
     {
 
@@ -165,10 +211,19 @@
 
             var destinationPath = _autoUpdateHandler.GetDownloadDestinationPath();
 
+            // Nothing has been awaited since Downloading was set, so no click is lost here.
+            _cancelRequested = false;
+
             // Progress<T> posts each report to the synchronization context captured here, so
             // DownloadProgress is raised on the thread that created it.
-            var progress = new Progress<double>(percent => DownloadProgress = percent);
+            var progress = new CancellableProgress(percent => DownloadProgress = percent, () => _cancelRequested);
             bool downloadSuccess = await _autoUpdateHandler.DownloadInstallerAsync(destinationPath, progress);
+
+            // Covers a request made after the last report, or one the handler turned into a result.
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
 
             // A false result from the handler is treated like a failure, but without an exception.
             // The message is set before SetState because the Failed case leaves StatusMessage
@@ -257,7 +312,8 @@
                 ProgressBarVisibility = "Visible";
                 IsProgressIndicatorVisible = false;
                 IsUpdateButtonVisible = true;
-                IsCancelButtonVisible = false;
+                // The only state that offers Cancel.
+                IsCancelButtonVisible = true;
                 IsCloseButtonVisible = false;
                 IsUpdateButtonEnabled = false;
                 IsCancelButtonEnabled = true;
